The detail ledger can only be cut at whole months. An auditor who wants a subject's voucher lines from 10 March to 20 November gets all of March and all of November, and has to skip the surplus by eye. Let callers optionally set a first day within the begin month and a last day within the end month, as Begin_Day and End_Day, shown in the view like the other filters. Left at zero, a day means no cut at that end, so ledgers opened with only years and months keep showing the same lines in the same order.

The getter of ZPAUDVoucherItems builds one query and keeps it. The period part of that query packs each line's date as Year*100+Month and compares it with the begin and end values packed the same way. Day plays no part in the filter, although the same query already sorts by Day between Month and PZH. So the voucher lines do carry a day, and the ledger orders by it, but nobody can ask for a range that starts or stops inside a month.

Take a begin of 2001/3 and an end of 2001/11. The bounds are 200103 and 200111. A line dated 2001/3/5 packs to 200103 and is kept, and a line dated 2001/11/25 packs to 200111 and is kept too. If the range wanted is 10 March to 20 November, both are surplus, and no combination of the present filter values removes them without also losing the rest of their months.

I want two more filter properties, Begin_Day and End_Day, of the same ushort type and with the same SetPropertyValue setter as the year and month ones. Zero is the natural "not set" value: it is what the fields hold when nobody assigns them, and it is no day of any month. The code that opens the ledger assigns the book, the subject code and the four year and month values and knows nothing of days, so it has to go on getting whole months. With both days at zero the criteria stay exactly the book, code and month test used now.

The obvious alternative is to widen the packing to Year*10000+Month*100+Day and compare full dates. That is compact, but it changes the query for everybody, including callers that never set a day. It also needs an invented upper value, such as 99, to stand for an unset end day, and any stored line with an empty day would probably drop out of ledgers that show it today. I prefer to leave the month comparison alone and narrow it only when a day is given.

The narrowing is small because the month test already guarantees that a line is not before the begin month or after the end month. For the begin side, a line passes if its month is later than the begin month or its Day is at least Begin_Day; the end side mirrors this with an earlier month or a Day no greater than End_Day. Each condition is joined to the existing criteria with CriteriaOperator.And, which keeps the inner "or" grouped as its own operand.

With Begin_Day 10 and End_Day 20 in the example, the 2001/3/5 line fails, since 200103 is not greater than 200103 and 5 is less than 10. The 2001/11/25 line fails the end condition in the same way. A line of 2001/7/5 stays: 200107 is above 200103 and below 200111, so its day is never decisive, which is the trap a plain Day>=10 would fall into. Both bounds are inclusive, so 2001/3/10 and 2001/11/20 are kept.

When begin and end are the same month, both day conditions apply together and give the days between them. An end day of 31 in a shorter month simply keeps the whole month, and a begin day after the end day in one month gives an empty ledger, much as a reversed month range does now. I add no validation for such values. The days follow the same rule as the other filters: they count only if set before the first read, because the collection is kept afterwards. The class summary should mention the optional days, and the new properties will probably appear in an automatically generated detail view, which is wanted.

A test should pin down the unset case first: with both days zero, lines at the very start and end of the boundary months are present and still ordered by date and then PZH. Then it should cover each day set alone, both set across several months with an early-day line in a middle month, both set inside one month, and lines falling exactly on the two bounds.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// The detail ledger (明细账) of a subject: the voucher lines of the subject (its code or the codes
-    /// under it) in an account book from a year and month to a year and month, in date order. It is
-    /// made to be shown (ZPUtilsFunOpen.ZPAUD_DisMXZ) and not stored.
+    /// under it) in an account book from a year and month to a year and month, in date order. A day
+    /// can be given for either end to cut inside its month. It is made to be shown
+    /// (ZPUtilsFunOpen.ZPAUD_DisMXZ) and not stored.
     /// </summary>
     [NonPersistent]
     [System.ComponentModel.DisplayName("明细账")]
@@ -30,6 +31,12 @@
         private ushort _Begin_Month;
         private ushort _End_Year;
         private ushort _End_Month;
+        /// <summary>
+        /// These are the optional days inside the begin and end months; 0 means the day is not set
+        /// and the month is taken whole at that end.
+        /// </summary>
+        private ushort _Begin_Day;
+        private ushort _End_Day;
         /// <summary>
         /// Caches the ledger query's result; it stays null until the first read.
         /// </summary>
@@ -48,6 +55,16 @@
         public ushort End_Year { get { return _End_Year; } set { SetPropertyValue<ushort>("End_Year", ref _End_Year, value); } }
         [System.ComponentModel.DisplayName("结束月份")]
         public ushort End_Month { get { return _End_Month; } set { SetPropertyValue<ushort>("End_Month", ref _End_Month, value); } }
+        /// <summary>
+        /// The first day kept in the begin month, inclusive. 0 keeps the month from its start.
+        /// </summary>
+        [System.ComponentModel.DisplayName("开始日")]
+        public ushort Begin_Day { get { return _Begin_Day; } set { SetPropertyValue<ushort>("Begin_Day", ref _Begin_Day, value); } }
+        /// <summary>
+        /// The last day kept in the end month, inclusive. 0 keeps the month to its end.
+        /// </summary>
+        [System.ComponentModel.DisplayName("结束日")]
+        public ushort End_Day { get { return _End_Day; } set { SetPropertyValue<ushort>("End_Day", ref _End_Day, value); } }
 
         [System.ComponentModel.DisplayName("分录")]
         public XPCollection<ZPAUDVoucherItem> ZPAUDVoucherItems
@@ -60,11 +77,22 @@
                 // and end 2001/11 gives 200111, so a line of 2001/7 (200107) is in range and one
                 // of 2002/1 (200201) is not. StartsWith keeps lines of the code and of every code
                 // under it. Ties on the same day are ordered by voucher number.
-                return _ZPAUDVoucherItems ?? (_ZPAUDVoucherItems = new XPCollection<ZPAUDVoucherItem>(Session,
-                    CriteriaOperator.Parse("ZPAUDAccountBook.Oid=? && StartsWith(KMDMCode, ?) && Year*100+Month>=? && Year*100+Month<=?",
-                        ZPAUDAccountBook == null ? Guid.Empty : ZPAUDAccountBook.Oid, KMDM ?? "", Begin_Year * 100 + Begin_Month, End_Year * 100 + End_Month),
+                if (_ZPAUDVoucherItems != null)
+                    return _ZPAUDVoucherItems;
+                int beginPeriod = Begin_Year * 100 + Begin_Month;
+                int endPeriod = End_Year * 100 + End_Month;
+                CriteriaOperator criteria = CriteriaOperator.Parse("ZPAUDAccountBook.Oid=? && StartsWith(KMDMCode, ?) && Year*100+Month>=? && Year*100+Month<=?",
+                    ZPAUDAccountBook == null ? Guid.Empty : ZPAUDAccountBook.Oid, KMDM ?? "", beginPeriod, endPeriod);
+                // A day only cuts inside its own boundary month; the months between the two ends
+                // stay whole. For example, begin 2001/3 with day 10 drops 2001/3/5 but keeps 2001/7/5.
+                if (Begin_Day > 0)
+                    criteria = CriteriaOperator.And(criteria, CriteriaOperator.Parse("Year*100+Month>? || Day>=?", beginPeriod, (int)Begin_Day));
+                if (End_Day > 0)
+                    criteria = CriteriaOperator.And(criteria, CriteriaOperator.Parse("Year*100+Month<? || Day<=?", endPeriod, (int)End_Day));
+                _ZPAUDVoucherItems = new XPCollection<ZPAUDVoucherItem>(Session, criteria,
                     new SortProperty("Year", DevExpress.Xpo.DB.SortingDirection.Ascending), new SortProperty("Month", DevExpress.Xpo.DB.SortingDirection.Ascending),
-                    new SortProperty("Day", DevExpress.Xpo.DB.SortingDirection.Ascending), new SortProperty("PZH", DevExpress.Xpo.DB.SortingDirection.Ascending)));
+                    new SortProperty("Day", DevExpress.Xpo.DB.SortingDirection.Ascending), new SortProperty("PZH", DevExpress.Xpo.DB.SortingDirection.Ascending));
+                return _ZPAUDVoucherItems;
             }
         }
     }
